A misconfigured turret fails loudly but unhelpfully. If it isn't parented under an AI character, or has no weapons, an empty weapon slot or a zero projectile speed, it throws or computes nonsense aim points on every physics step. It does the same when its target has no Rigidbody and is beyond close range. Explode throws if the explosion prefab or one of its Detonator parts is missing, so the turret is never destroyed. Setup problems should be reported once, with a message naming the turret and the exact problem. The game should keep running sensibly rather than spamming exceptions.

The turret has three places where bad setup turns into exceptions. Start walks Weapons to compute maxRange, so a null array or a null slot throws there. FixedUpdate goes through transform.parent.GetComponent<AICharacter>() on every step. Beyond 300 units it reads Weapons[0].projectileSpeed and target.rigidbody.velocity, and it also reads the parent's Character.speedMultiplier. Explode calls GetComponent<Detonator>(), GetComponent<DetonatorSparks>() and GetComponent<DetonatorSound>() on explosionEffect and uses each result directly. None of this is checked, and the existing comment even says "Weapons must be non-empty here" without anything enforcing it.

The failures are repetitive and vague. With an empty Weapons array, the close-range branch just loops zero times. Once the target moves past 300 units, FixedUpdate throws IndexOutOfRangeException every physics step. A missing parent or missing AICharacter throws a NullReferenceException every step. None of these messages says which turret or which field is wrong. A projectileSpeed of 0 is worse because it throws nothing. With a moving target, tSpeed is positive, the discriminant is tSpeed squared, its root is tSpeed, and time becomes tSpeed divided by 0, which is infinity. hitLocation then goes infinite and the rotation is garbage.

These are configuration facts that do not change during play, so I want to check them once, in Start. When one is wrong, I log an error that names the turret and the problem, then set enabled to false so FixedUpdate stops running. A small helper keeps the four checks short and gives the messages one shape: the turret's name in quotes, the problem, then "; disabling it." I pass the component as the log context so clicking the message selects the object in the editor. I considered guarding each access inside FixedUpdate instead. That would repeat the same lookups and warnings fifty times a second. It would also still leave the turret half-working in a way nobody asked for.

The checks are these. The parent must exist and carry AICharacter and Character; AICharacter probably derives from Character, but the firing condition asks for Character separately, so I check both. Weapons must be non-null and non-empty. No slot may be null, and the message names the index. Weapons[0].projectileSpeed must be positive, because the lead calculation divides by it. After these checks the maxRange loop runs unchanged. Its comment claimed "With no weapons, maxRange stays zero", which is no longer reachable, so I change it to say the checks guarantee at least one weapon. The comment in the far branch now says what Start guarantees instead of stating a bare precondition.

There is one behavioural consequence to state plainly. Today a turret with an empty Weapons array still turns toward a close target and only breaks at range. After this, it is disabled from the start and does not turn at all. I think that is correct, because a weaponless turret is a setup mistake and the error message says so. The turret the example content builds under the dozer has one gun from Gun(...), an explosionEffect, and radius 40. Its parent is probably the AI-driven dozer, so it passes every check and behaves as before.

A target without a Rigidbody is different, because targets come and go at runtime. It should not disable the turret. It should not be logged every frame either. I read the velocity into a local targetVelocity that falls back to Vector3.zero. When the fallback is used, I log a warning once per target, remembering the last warned target in a new protected field. The same local feeds tSpeed, the angle and hitLocation, so no other line touches target.rigidbody.

Take a target at 400 units with no Rigidbody. Today target.rigidbody is null, so reading .velocity throws on every step. With the fallback, tSpeed is 0 and the discriminant is minus pSpeed squared, whose absolute root is pSpeed. The lead time is therefore 1 and hitLocation is the target's current position. The warning says the turret is "aiming at its current position without leading", which matches. Vector3.Angle with a zero vector yields 90 in the Unity version this code targets, but its cosine is multiplied by a tSpeed of 0, so nothing else degenerates.

Explode should still remove the turret when the effect cannot be built. Today a null explosionEffect throws before Destroy(gameObject) is ever reached, so a turret that should be dead stays in the scene. I check explosionEffect first. Then I find the first missing component in the same order the method uses them: Detonator, DetonatorSparks, DetonatorSound. In either case I log an error naming the turret, plus the effect object where there is one, and then destroy the turret without an explosion. The rest of Explode stays as it is, and the summary comment gains a sentence about this fallback.

Edge cases remain. A Weapons[i] that is destroyed later, or a turret that is reparented after Start, is not covered. Those are runtime events, not setup, and are outside this change. Unity's overloaded == null also treats destroyed components as null, so the slot check covers slots that point at destroyed weapons. Disabling in Start also means startShooting is never called on a misconfigured turret's weapons.

Tests should cover these cases. A turret with an empty array is disabled with the "has no Weapons assigned" message. A null second slot reports Weapons[1]. A projectileSpeed of 0 reports "but it is 0". A rigidbody-less target at range produces exactly one warning across many steps and an aim point equal to its position. Explode with a prefab lacking DetonatorSound logs that name and still destroys the turret.

@@ -13,18 +13,49 @@
 	protected Vector3 hitLocation;
 	protected Vector3 targetDirection;
 	protected float maxRange;
+	protected GameObject warnedTarget;
 	public GameObject explosionEffect;
 	public Color explosionColor;
 	public float explosionRadius;
 	public float explosionVolume;
 	public AudioClip[] explosionSounds;
 	
+	void DisableWithError(string problem)
+	{
+		Debug.LogError("Turret '" + name + "' " + problem + "; disabling it.", this);
+		enabled = false;
+	}
+
 	void Start ()
 	{
+		if (transform.parent == null || transform.parent.GetComponent<AICharacter>() == null || transform.parent.GetComponent<Character>() == null)
+		{
+			DisableWithError("must be the child of an object with AICharacter and Character components");
+			return;
+		}
+		if (Weapons == null || Weapons.Length == 0)
+		{
+			DisableWithError("has no Weapons assigned");
+			return;
+		}
+		for (int i = 0; i < Weapons.Length; i++)
+		{
+			if (Weapons[i] == null)
+			{
+				DisableWithError("has an empty slot at Weapons[" + i + "]");
+				return;
+			}
+		}
+		if (Weapons[0].projectileSpeed <= 0)
+		{
+			DisableWithError("needs a positive projectileSpeed on Weapons[0] to lead targets, but it is " + Weapons[0].projectileSpeed);
+			return;
+		}
+
 		foreach (AIProjectileWeapon Weapon in Weapons)
 		{
 			// Range is 65% of the farthest any weapon's projectile travels: speed 100 with
-			// travelTime 3 gives 195. With no weapons, maxRange stays zero.
+			// travelTime 3 gives 195. The checks above guarantee at least one weapon.
 			if (Weapon.projectileSpeed*Weapon.travelTime*0.65f > maxRange)
 			{
 				maxRange = Weapon.projectileSpeed*Weapon.travelTime*0.65f;
@@ -58,12 +89,23 @@
 			}
 			else
 			{
-				// Weapons must be non-empty here. For a still target the expression is minus
-				// pSpeed squared, so the lead time comes out as 1 second.
+				// Start guarantees Weapons is non-empty and Weapons[0] has a positive projectileSpeed
+				// here. For a still target the expression is minus pSpeed squared, so the lead time
+				// comes out as 1 second. A target without a Rigidbody is treated as still.
 				float pSpeed = Weapons[0].projectileSpeed;
-				float tSpeed = target.rigidbody.velocity.magnitude;
+				Vector3 targetVelocity = Vector3.zero;
+				if (target.rigidbody)
+				{
+					targetVelocity = target.rigidbody.velocity;
+				}
+				else if (target != warnedTarget)
+				{
+					Debug.LogWarning("Turret '" + name + "' target '" + target.name + "' has no Rigidbody; aiming at its current position without leading.", this);
+					warnedTarget = target;
+				}
+				float tSpeed = targetVelocity.magnitude;
 			
-				float angle = Vector3.Angle(target.rigidbody.velocity, target.transform.position - transform.position);
+				float angle = Vector3.Angle(targetVelocity, target.transform.position - transform.position);
 				float discriminant = (tSpeed*tSpeed) - (pSpeed*pSpeed) - (2*tSpeed*pSpeed*Mathf.Cos(angle*Mathf.Deg2Rad));
 			
 				discriminant = Mathf.Sqrt(Mathf.Abs(discriminant));
@@ -80,7 +122,7 @@
 				}
 			
 				{
-					hitLocation = target.transform.position + (target.rigidbody.velocity*time);
+					hitLocation = target.transform.position + (targetVelocity*time);
 					targetDirection = hitLocation - transform.position;
 
 					// Fires only within 4 degrees of the lead point, inside maxRange, and while
@@ -108,10 +150,26 @@
 
 	/// <summary>
 	/// Sets the Detonator components on explosionEffect itself, then instantiates a copy at the
-	/// turret and destroys this object.
+	/// turret and destroys this object. If explosionEffect is unassigned or lacks a Detonator,
+	/// DetonatorSparks or DetonatorSound, it logs an error and destroys the turret without an effect.
 	/// </summary>
 	public void Explode()
 	{
+		if (explosionEffect == null)
+		{
+			Debug.LogError("Turret '" + name + "' has no explosionEffect assigned; destroying it without an explosion.", this);
+			Destroy(gameObject);
+			return;
+		}
+		string missing = explosionEffect.GetComponent<Detonator>() == null ? "Detonator"
+			: explosionEffect.GetComponent<DetonatorSparks>() == null ? "DetonatorSparks"
+			: explosionEffect.GetComponent<DetonatorSound>() == null ? "DetonatorSound" : null;
+		if (missing != null)
+		{
+			Debug.LogError("Turret '" + name + "' explosionEffect '" + explosionEffect.name + "' has no " + missing + " component; destroying it without an explosion.", this);
+			Destroy(gameObject);
+			return;
+		}
 		explosionEffect.GetComponent<Detonator>().size = explosionRadius*1.3f;
 		explosionEffect.GetComponent<Detonator>().color = explosionColor;
 
